The drawing helpers for polylines, polygons and arcs each carry their own copy of the same geometry-building sequence, and the rule that a path needs at least two points is written out in several of them. The two type-filtering list helpers repeat one loop, and the array and list emptiness checks restate the collection rule. A correction to any of these has to be made in several places and can easily miss one. Please bring each repeated piece of logic down to a single statement. All public signatures, results and drawn output must stay exactly as they are.

The three figure-drawing methods, DrawLines, DrawPolygon and DrawArc, all follow one script. Each creates a StreamGeometry, opens it in a using block, begins a figure at a starting point, adds segments, ends the figure and hands the geometry to DrawGeometry. Only four things really vary: the brush, the starting point, whether the figure is closed, and which segments go in the middle. Everything else is the same text typed three times.

DrawLines and DrawPolygon are closer still, because their middle part is the same loop from index 1 calling LineTo. What separates them is that DrawLines passes false to BeginFigure and EndFigure and a null brush to DrawGeometry, while DrawPolygon passes brush != null, true and the brush itself. If I read the null brush as "not filled", the false in DrawLines is simply what brush != null yields there. So one rule for filling covers both, and it covers DrawArc as well, which also begins unfilled and draws with a null brush.

That gives me the shape of the shared code. DrawFigure takes the brush, the pen, the start point, a closed flag and a callback that adds the segments. It owns the StreamGeometry, the using block and the DrawGeometry call. On top of it sits DrawPath, which holds the point-count guard and the LineTo loop for the two methods that work on a point array. DrawArc skips DrawPath and calls DrawFigure directly with an ArcTo callback.

I considered sharing only the polyline part and leaving DrawArc alone, which would avoid the callback altogether. That keeps two copies of the open, begin, end and draw sequence, though, and this sequence is the part with the most order to get right. The callback costs a delegate and a captured closure per call, next to a StreamGeometry that is allocated on every call anyway, so I accept it. Both new methods are private, so the public surface does not grow.

The pen guard needs care, because it is not the same everywhere. DrawLines and DrawArc return at once when the pen is null, but DrawPolygon has no such check and should not gain one: a polygon with a brush and no pen is a legitimate filled shape without an outline. I therefore keep the pen check in the two methods that have it and leave it out of the shared code. Moving it into DrawFigure would look tidy and would silently stop unstroked polygons from being painted.

The condition on the points is the other repeated rule. DrawLines, DrawPolygon and DrawBezier each test for null or a length below two before touching points[0]. I put that into HasSegment and let DrawPath and DrawBezier ask it. DrawBezier cannot simply rely on the guard further down, because it reads points.Length itself right after the check, so a null array has to be turned away there first. Splitting the combined condition in DrawLines changes nothing, since each half leads to the same plain return.

Take a triangle (0,0), (10,0), (10,10) given to DrawPolygon with a null brush and a real pen. At present it begins at (0,0) with filling false, adds lines to (10,0) and (10,10), ends the figure with true and draws with a null brush. Under the new lines DrawPath passes the guard with three points, DrawFigure begins at (0,0) with brush != null, which is again false, the callback adds the same two lines, and the figure is closed and drawn with the same arguments. With a brush present, the fill argument becomes true on both routes.

The same three points given to DrawLines show the other setting. The figure begins at (0,0) unfilled, gets the same two LineTo calls and ends with false, so no segment leads from (10,10) back to the start. A single point, or an empty array, produces no geometry at all before or after, because the guard returns before DrawFigure is reached.

The filters GetElements and Get are the second kind of repetition. Both build an empty list, return it for a null source, walk the items and add whatever passes an is test. That loop is exactly what OfType followed by ToList does: it keeps the order, drops nulls and drops items of other types. System.Linq is part of the platform, so I prefer it to a hand-written shared loop, which would only be a private copy of OfType.

What OfType does not do is accept a null source; it throws an ArgumentNullException. The current methods return a fresh empty list in that case, so I keep an explicit null branch in both. For a source holding a shape, a null and an element that is not a shape, asking GetElements for shapes gives a list with just the first item on either version. For a null source both give a new list with zero items, which the caller may still add to freely.

I did think about having GetElements call Get, or widening Get to any enumerable so that only one body remains. Get takes a List, while GetElements takes an enumerable of IElement, so the first would need a copy and the second would change a public signature that other code probably binds to. Two single expressions over the same library call are plain enough, and neither of them holds a loop any more.

The emptiness checks are the smallest case. The array overload tests Length and the List overload tests Count, each with its own null test, yet both mean what the ICollection version means. Arrays and lists both implement ICollection, so each overload can cast and forward. The cast is essential: without it the call would resolve to the same overload and recurse forever. A null array casts to a null collection and still reports empty. I keep the overloads themselves, since their comment says that resolution prefers them for those argument types.

Some comments have to follow. The header says that the element helpers filter with is checks, which stops being true, and it should say where the StreamGeometry is now built. The remarks in the two filters that mention the is test go with the loops, and the remark on filling moves to DrawFigure, where the decision is taken. Elsewhere in the program the empty point, size and rectangle constants are returned and compared against; nothing here touches them.

A test should pin the points where a shared version could drift. For the filters that means order, dropped nulls and an empty, non-null result for a null source. For emptiness it means null, zero-item and one-item arrays and lists, which would also expose accidental recursion. For drawing I would check that a polygon with a brush and a null pen still paints, that an open polyline has no closing segment, that an arc with a null pen draws nothing, and that arrays of zero and one point are ignored by DrawLines, DrawPolygon and DrawBezier alike.

@@ -1,9 +1,9 @@
 /*
  * Shared extension methods and empty-value constants. For points, sizes and rectangles, emptiness
  * is plain equality with the all-zero constants, and collection emptiness treats null like zero
- * items. Geometry helpers forward to GeoToolkit, element helpers filter by type with is checks,
- * and the drawing helpers build a StreamGeometry on each call and draw it on the given
- * DrawingContext; selection marks use BrushToolTik and Pens.
+ * items. Geometry helpers forward to GeoToolkit, element helpers filter by type with OfType,
+ * and the figure helpers share DrawFigure, which builds a StreamGeometry on each call and draws
+ * it on the given DrawingContext; selection marks use BrushToolTik and Pens.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,18 @@
         }
 
         /// <summary>
-        /// Arrays and List&lt;T&gt; get their own overloads with the same rule; overload resolution
-        /// prefers them over the ICollection&lt;T&gt; version for those argument types.
+        /// Arrays and List&lt;T&gt; get their own overloads, which overload resolution prefers over
+        /// the ICollection&lt;T&gt; version for those argument types. Both forward to that version;
+        /// the cast is what selects it.
         /// </summary>
         public static bool IsEmpty<T>(this T[] items)
         {
-            return items == null || items.Length == 0;
+            return IsEmpty((ICollection<T>)items);
         }
 
         public static bool IsEmpty<T>(this List<T> items)
         {
-            return items == null || items.Count == 0;
+            return IsEmpty((ICollection<T>)items);
         }
 
         public static bool IsNotEmpty<T>(this ICollection<T> items)
@@ -165,15 +166,9 @@
         /// </summary>
         public static List<T> GetElements<T>(this IEnumerable<IElement> items) where T : class
         {
-            // Elements keep their source order; null entries and elements of other types are
-            // dropped because the is test fails for them.
-            var result = new List<T>();
-            if (items == null) return result;
-            foreach (var item in items)
-            {
-                if (item is T t) result.Add(t);
-            }
-            return result;
+            // Elements keep their source order; OfType drops null entries and elements of other
+            // types. A null source gives an empty list.
+            return items == null ? new List<T>() : items.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -193,14 +188,8 @@
         public static List<TResult> Get<TResult, TSource>(this List<TSource> items) where TResult : class
         {
             // Unlike GetElements, the source element type is not fixed, so this filters any list;
-            // order is kept, and nulls fail the is test.
-            var result = new List<TResult>();
-            if (items == null) return result;
-            foreach (var item in items)
-            {
-                if (item is TResult r) result.Add(r);
-            }
-            return result;
+            // order is kept, nulls are dropped, and a null source gives an empty list.
+            return items == null ? new List<TResult>() : items.OfType<TResult>().ToList();
         }
 
         /// <summary>
@@ -238,18 +227,10 @@
         /// </summary>
         public static void DrawLines(this DrawingContext context, IPen pen, params Point[] points)
         {
-            // Fewer than two points, or a null pen, draws nothing. The figure is opened unfilled
-            // and left open, so the last point is not joined back to the first.
-            if (pen == null || points == null || points.Length < 2) return;
-            var geo = new StreamGeometry();
-            using (var ctx = geo.Open())
-            {
-                ctx.BeginFigure(points[0], false);
-                for (int i = 1; i < points.Length; i++)
-                    ctx.LineTo(points[i]);
-                ctx.EndFigure(false);
-            }
-            context.DrawGeometry(null, pen, geo);
+            // Fewer than two points, or a null pen, draws nothing. The figure has no brush and is
+            // left open, so the last point is not joined back to the first.
+            if (pen == null) return;
+            DrawPath(context, null, pen, points, false);
         }
 
         public static void DrawLine(this DrawingContext context, IPen pen, double x1, double y1, double x2, double y2)
@@ -265,44 +246,66 @@
         /// </summary>
         public static void DrawPolygon(this DrawingContext context, IBrush brush, IPen pen, Point[] points)
         {
-            if (points == null || points.Length < 2) return;
+            // The outline is closed, so the points need not end with a copy of the first point.
+            // A null pen is let through: the polygon is then filled without an outline.
+            DrawPath(context, brush, pen, points, true);
+        }
+
+        /// <summary>
+        /// 从p1到p2画椭圆弧
+        /// </summary>
+        public static void DrawArc(this DrawingContext context, IPen pen, Point p1, Point p2, Size size, bool isLargeArc, SweepDirection direction)
+        {
+            if (pen == null) return;
+            // Rotation is fixed at 0, so size gives the x and y radii along the axes;
+            // isLargeArc and direction choose which of the possible arcs joins p1 to p2.
+            DrawFigure(context, null, pen, p1, false,
+                ctx => ctx.ArcTo(p2, size, 0, isLargeArc, direction));
+        }
+
+        /// <summary>
+        /// 点集是否至少能连成一条线段
+        /// </summary>
+        private static bool HasSegment(Point[] points)
+        {
+            return points != null && points.Length >= 2;
+        }
+
+        /// <summary>
+        /// 依次连接各点画一个图形，closed为true时首尾相连；不足两点时不画
+        /// </summary>
+        private static void DrawPath(DrawingContext context, IBrush brush, IPen pen, Point[] points, bool closed)
+        {
+            if (!HasSegment(points)) return;
+            DrawFigure(context, brush, pen, points[0], closed, ctx =>
+            {
+                for (int i = 1; i < points.Length; i++)
+                    ctx.LineTo(points[i]);
+            });
+        }
+
+        /// <summary>
+        /// 从start开始画单个图形，其余各段由addSegments添加
+        /// </summary>
+        private static void DrawFigure(DrawingContext context, IBrush brush, IPen pen, Point start, bool closed, Action<StreamGeometryContext> addSegments)
+        {
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
             {
-                // Filling is requested only when a brush exists, and EndFigure(true) closes the
-                // outline, so the points need not end with a copy of the first point.
-                ctx.BeginFigure(points[0], brush != null);
-                for (int i = 1; i < points.Length; i++)
-                    ctx.LineTo(points[i]);
-                ctx.EndFigure(true);
+                // Filling is requested only when a brush exists.
+                ctx.BeginFigure(start, brush != null);
+                addSegments(ctx);
+                ctx.EndFigure(closed);
             }
             context.DrawGeometry(brush, pen, geo);
         }
 
         /// <summary>
-        /// 从p1到p2画椭圆弧
-        /// </summary>
-        public static void DrawArc(this DrawingContext context, IPen pen, Point p1, Point p2, Size size, bool isLargeArc, SweepDirection direction)
-        {
-            if (pen == null) return;
-            var geo = new StreamGeometry();
-            using (var ctx = geo.Open())
-            {
-                ctx.BeginFigure(p1, false);
-                // Rotation is fixed at 0, so size gives the x and y radii along the axes;
-                // isLargeArc and direction choose which of the possible arcs joins p1 to p2.
-                ctx.ArcTo(p2, size, 0, isLargeArc, direction);
-                ctx.EndFigure(false);
-            }
-            context.DrawGeometry(null, pen, geo);
-        }
-
-        /// <summary>
         /// 以各点为控制点画平滑的贝塞尔折线
         /// </summary>
         public static void DrawBezier(this DrawingContext context, Bezier bezier, IPen pen, Point[] points)
         {
-            if (points == null || points.Length < 2) return;
+            if (!HasSegment(points)) return;
             // Two points are drawn as a plain straight segment without consulting the Bezier.
             if (points.Length == 2)
             {
